Every screen measurement that device settings give today follows the way the device is held. Width and height swap when it turns, and the aspect ratio drops below 1 in portrait. Code that wants to size things by the longer or shorter edge, or to tell a wide screen from a narrow one, has to redo that comparison itself, and a check against a fixed ratio quietly gives a different answer upright. Device settings should also offer sizes and an aspect ratio that stay the same whichever way the screen is turned, plus a simple orientation query.

DeviceSettings gives screen size in two spaces. The touch space in points comes from UIViewController.getFullscreenFrame(). The pixel space is those points multiplied by m_screenScale. getScreenDimensions fills a width and a height from the pixel getters. getAspectRatio divides Screen.width by Screen.height, reading Unity's pixel size directly. All of these are tied to the current orientation. A frame 768 points wide and 1024 tall gives a touch width of 768. It swaps to 1024 once the frame turns sideways.

That is right for layout, which has to know where the horizontal axis is. It is the wrong tool when a caller only cares how big the screen is or how elongated it is. The asset manager probably compares getAspectRatio() against 1.6 to pick wide-screen assets. A tall phone held upright returns something well under 1 there, so the check means something different depending on how the player holds the device. Anything that sizes a square element by the shorter edge has to call both getters and take the minimum itself. Several places fetch screen dimensions, and each would repeat that comparison.

What I want is a small set of orientation-independent getters beside the existing ones. Each size should come as a long side and a short side in both points and pixels. The aspect ratio should also come as long side over short side, and there should be a plain landscape/portrait query. The existing getters keep their meaning exactly. Every current caller of getScreenDimensions, getTouchWidth, getScreenWidth, getScreenHeight and getAspectRatio gets the same numbers as before.

In the touch space, getTouchLongSide and getTouchShortSide take Mathf.Max and Mathf.Min of getTouchWidth() and getTouchHeight(). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I build on the two existing touch getters rather than reading the fullscreen frame a third way. That keeps one source of truth for what a point measurement is.

In the pixel space, getScreenLongSide and getScreenShortSide multiply the touch long and short sides by m_screenScale. They do not take the max of getScreenWidth and getScreenHeight. The two routes give the same value because the scale is a single positive factor applied to both sides. Mirroring the shape of getScreenWidth keeps the rule from the header comment literally true for the new getters too: pixels are points times the screen scale.

Next to getScreenDimensions goes a ref-pair variant that fills the long side first and the short side second. It follows the existing out-by-ref style, so a caller that today does getScreenDimensions(ref w, ref h) can swap in the new call without restructuring.

For orientation, isLandscape compares touch width against touch height, and isPortrait is its negation. I use the fullscreen frame, not Screen.width and Screen.height. The sizes in this class already come from that frame, so the query agrees with the long and short side getters. The one edge case is a square frame. I treat width equal to height as landscape by using >=, and define isPortrait as !isLandscape(). That way exactly one of the two is always true and a caller never falls through both. I document this on the method so nobody is surprised by a square window on desktop.

The long-side aspect ratio builds on getAspectRatio. It takes the existing ratio and inverts it when it lies strictly between 0 and 1. I keep the Screen-based source rather than switching to the frame. It would be odd for the two ratio methods to disagree on which size they measure, and the existing comment on getAspectRatio explains why it avoids the scale. I also extend that comment: the ratio follows the way the device is held and drops below 1 in portrait. That explains why a second ratio method exists.

Degenerate screen sizes need care in that inversion. If Screen.width is 0, getAspectRatio returns 0. Inverting would give infinity, so the strict lower bound leaves 0 as it is. If Screen.height is 0 with a non-zero width, the division already gives infinity, which is not below 1 and passes through. If both are 0, the result is NaN. Every comparison with NaN is false, so NaN passes through unchanged too. The new method therefore never creates an odd value that getAspectRatio did not already produce. It only turns real portrait ratios the right way up. I note this in a short comment so the bound is not "simplified" later.

Take a concrete case with a fullscreen frame of 768 by 1024 points, scale 2, and a Unity screen of 1536 by 2048 pixels. Today getScreenWidth gives 1536, getScreenHeight gives 2048 and getAspectRatio gives 0.75. With the new getters, getScreenLongSide gives 2048 and getScreenShortSide gives 1536. getTouchLongSide gives 1024, isLandscape is false, isPortrait is true, and getLongSideAspectRatio gives 1 / 0.75, about 1.333. Turn the same device sideways: the frame becomes 1024 by 768 and the screen 2048 by 1536. getScreenWidth now gives 2048 and getAspectRatio about 1.333. The long side is still 2048, the short side still 1536, and the long-side ratio still about 1.333. Only isLandscape flips, to true.

For a phone-shaped screen of 1080 by 2340 pixels held upright, getAspectRatio gives about 0.46, which fails a "> 1.6" test. getLongSideAspectRatio gives about 2.17, which passes it, as it would when held sideways. I do not change any caller here. Whether the asset selection should move to the orientation-independent ratio is a separate decision. That code probably has reasons to look at the current orientation, so it still has to be checked.

I considered two other routes. One is to give getAspectRatio an optional flag. That changes a signature that the asset manager calls, and a boolean argument at call sites reads poorly. The other is a single orientation enum. That would need a new type with its own meaning of "square", while two booleans with an explicit tie rule are enough. Separate named methods keep every current call byte-for-byte the same and make the intent clear where they are used.

The header comment describes the sizes this class provides, so I add a sentence there about the long and short side variants and the long-over-short ratio. That keeps the file's own description accurate. The "in points" and "in pixels" comments remain correct as they stand.

A test should pin down the swap invariance. For a frame of W by H and the same frame turned to H by W at any positive scale, the long and short sides in both spaces, and the long-side ratio, must come out identical. The existing width and height getters must swap. It should also pin the square case, where isLandscape is true and isPortrait false, and the degenerate ratios: a zero width stays 0, and a zero height stays infinite. Finally, getLongSideAspectRatio must equal getAspectRatio whenever the latter is already at least 1.

@@ -3,7 +3,9 @@
  * constructor picks the platform from Unity's runtime platform and the interface idiom from the
  * asset manager's phone-UI test. Each initialise call adds a reference; each destroy call removes
  * one and drops the instance at zero or when forced. Screen sizes are given both in points, from
- * the fullscreen view frame, and in pixels, which are points times the screen scale.
+ * the fullscreen view frame, and in pixels, which are points times the screen scale. Each size
+ * also comes as a long side and a short side, which do not swap when the device turns, and the
+ * aspect ratio also comes as long side over short side.
  */
 using UnityEngine;
 
@@ -120,6 +122,13 @@
 		height = getScreenHeight();
 	}
 
+	// in pixels, long side first, whichever way the device is held
+	public void getScreenDimensionsLongShort(ref float longSide, ref float shortSide)
+	{
+		longSide = getScreenLongSide();
+		shortSide = getScreenShortSide();
+	}
+
 	public float getScreenWidth()
 	{
 		// Example: a frame 1024 points wide at scale 2 gives 2048 pixels.
@@ -131,6 +140,23 @@
 		return getTouchHeight() * m_screenScale;
 	}
 
+	/// <summary>
+	/// The longer of the two screen sides in pixels, so it is the same number whether the device
+	/// is held upright or sideways.
+	/// </summary>
+	public float getScreenLongSide()
+	{
+		return getTouchLongSide() * m_screenScale;
+	}
+
+	/// <summary>
+	/// The shorter of the two screen sides in pixels.
+	/// </summary>
+	public float getScreenShortSide()
+	{
+		return getTouchShortSide() * m_screenScale;
+	}
+
 	// in points: the space the views and touches use
 	public float getTouchWidth()
 	{
@@ -142,10 +168,54 @@
 		return UIViewController.getFullscreenFrame().size.height;
 	}
 
+	// in points, the longer of the two sides of the fullscreen frame
+	public float getTouchLongSide()
+	{
+		return Mathf.Max(getTouchWidth(), getTouchHeight());
+	}
+
+	// in points, the shorter of the two sides of the fullscreen frame
+	public float getTouchShortSide()
+	{
+		return Mathf.Min(getTouchWidth(), getTouchHeight());
+	}
+
+	/// <summary>
+	/// True when the fullscreen frame is at least as wide as it is tall. A square frame counts as
+	/// landscape so that exactly one of isLandscape and isPortrait holds.
+	/// </summary>
+	public bool isLandscape()
+	{
+		return getTouchWidth() >= getTouchHeight();
+	}
+
+	public bool isPortrait()
+	{
+		return !isLandscape();
+	}
+
 	public float getAspectRatio()
 	{
 		// This reads Unity's pixel screen size directly rather than the fullscreen frame, so it
-		// does not depend on the screen scale.
+		// does not depend on the screen scale. It follows the way the device is held, so it falls
+		// below 1 in portrait.
 		return (float)Screen.width / (float)Screen.height;
 	}
+
+	/// <summary>
+	/// The aspect ratio taken as long side over short side, so it is never below 1 for a real
+	/// screen and does not change when the device turns. A 2048 by 1536 screen gives about 1.33
+	/// held either way.
+	/// </summary>
+	public float getLongSideAspectRatio()
+	{
+		float ratio = getAspectRatio();
+		// A zero width gives 0 and a zero height gives infinity or NaN; those are passed on as
+		// they are rather than inverted.
+		if (ratio > 0.0f && ratio < 1.0f)
+		{
+			return 1.0f / ratio;
+		}
+		return ratio;
+	}
 }
